The ordering level can add, find and remove items, but it cannot move an item to another position. Reordering is done outside the class by swapping two items' positions one step at a time, so moving an item several places means many swaps. The level should be able to move an item straight to any occupied position and keep the positions contiguous.

Today the class keeps positions contiguous in only one case. `borrarItem` lowers by one every position greater than the removed item's position, then removes the item. Nothing does the same for a reorder. The editor screen moves an item up or down by hand: it looks up the neighbour with `buscarItem(item.Posicion - 1)`, assigns that neighbour the item's position and then fixes the item's own position. So the rule that keeps positions contiguous lives partly in the level and partly in a UI control. A move of more than one step has to repeat the swap once per step. The level owns the positions and already knows how to shift them, so it should also offer a direct move.

I am adding a `moverItem(ItemOrdenacion item, int nuevaPosicion)` method next to `borrarItem`, written in the same style: a plain `foreach` over `items` that changes `Posicion` in place. A target position counts as valid only when `buscarItem(nuevaPosicion)` finds an item there. This keeps the method independent of whether positions start at 0 or 1, and it makes a gap impossible, because the item can only land on a slot that is already in use. The method returns false when the item is not in the list (checked with `items.Contains`, the same kind of membership test that `items.Remove` in `borrarItem` relies on) or when the target is not occupied. Moving an item to its own position returns true and changes nothing. I also considered adding a swap-only helper, which is what the screen does now. I rejected it because a general move covers the swap as a one-step move and also handles longer jumps.

The shifting works like this. When the item moves towards lower positions, every item in the range [nuevaPosicion, antigua) goes up by one. When it moves towards higher positions, every item in (antigua, nuevaPosicion] goes down by one. The moved item falls in neither range, so the loop never touches it, and it gets `nuevaPosicion` afterwards. Take items A, B, C, D at positions 1, 2, 3, 4 and move D to 2. Today this takes two swaps from the caller. With the new method, B becomes 3, C becomes 4 and D becomes 2, which gives A1 D2 B3 C4. Moving A from 1 to 3 instead lowers B and C to 1 and 2 and puts A at 3. Asking for position 7 in that list returns false, and no position changes.

No existing member changes behaviour. `anyadirItem`, both `buscarItem` overloads, `borrarItem` and `estaImplementado` stay as they are, so the editor's current swap code keeps working. It could switch to the new method later. The header comment lists what the level can do, so it gains a sentence about moving. A test should check the two examples above, the unchanged list after an out-of-range target, the false result for an item that is not in the list, and that positions stay contiguous after several moves in a row.

@@ -1,6 +1,7 @@
 /*
  * Ordering level holding items with positions. Adding rejects duplicate names, items can be looked
- * up by name or by position, and removal shifts later positions down so they stay contiguous. It
+ * up by name or by position, and removal shifts later positions down so they stay contiguous. An
+ * item can also be moved to any occupied position, shifting the items in between by one. It
  * does not override escribirXML, so it falls back to the base method, which writes nothing.
  */
 using System;
@@ -72,6 +73,28 @@
             return items.Remove(item);
         }
 
+        /// <summary>
+        /// Moves the item to nuevaPosicion, which must already be occupied, shifting the items in
+        /// between by one. For example, moving the item at 4 to 2 in positions 1, 2, 3, 4 renumbers
+        /// the items at 2 and 3 to 3 and 4. Returns false, changing nothing, if the item is not in
+        /// the list or no item is at nuevaPosicion.
+        /// </summary>
+        public bool moverItem(ItemOrdenacion item, int nuevaPosicion)
+        {
+            if (!items.Contains(item) || buscarItem(nuevaPosicion) == null) return false;
+            int antigua = item.Posicion;
+            if (nuevaPosicion == antigua) return true;
+            foreach (ItemOrdenacion i in items)
+            {
+                if (nuevaPosicion < antigua && i.Posicion >= nuevaPosicion && i.Posicion < antigua)
+                    i.Posicion = i.Posicion+1;
+                else if (nuevaPosicion > antigua && i.Posicion > antigua && i.Posicion <= nuevaPosicion)
+                    i.Posicion = i.Posicion-1;
+            }
+            item.Posicion = nuevaPosicion;
+            return true;
+        }
+
         public override bool estaImplementado()
         {
             //Comprobar que tanto la lista de items, como el nombre, el texto y el color/imagen de fondo, existen
